When someone has loaded further pages of the inbox, the next background refresh throws them away and the list shrinks back to the first page. Marking an item read does the same. If a refresh lands while another page is still loading, the list can even end up with a page missing in the middle.

A refresh should keep the list as deep as the user has made it and bring all of it up to date, even if that takes one request per loaded page. Loading more and refreshing must not disturb each other, and marking read must always be followed by a refresh that starts afterwards.

The cause sits in the success branch of the poll. It asks the API for the inbox without a cursor, gets the first page, and assigns that page's items, cursor and unread count over whatever the service holds. Nothing records that LoadMoreAsync has appended anything, so every successful poll resets the list to its first page. For someone who reads only the newest items this is harmless, but anyone who scrolls further loses their place each time a poll succeeds.

Take an inbox served in pages of twenty, with two further pages loaded. Items holds sixty entries and NextCursor points past the third page. Under the present lines the next poll sends one request and leaves twenty entries, with NextCursor pointing past page one. Under the new lines the same poll reads page one, follows its cursor twice, and publishes sixty entries with the cursor that came back with the third page, assuming the inbox itself has not changed.

There is a second fault in the same area. LoadMoreAsync reads the cursor, awaits the API and then appends to Items, all without taking the gate that polls hold. Suppose the third page is being fetched while a poll completes. The poll puts Items back to page one, and then the late response appends page three to it and stores the cursor that follows page three. Page two is now absent, and loading more moves further away from it. The account check does not catch this, because the account never changes.

Merging the fresh first page with the old tail would be cheaper, and I consider it first. It needs a rule for which old items are still valid, though, and that rule would depend on how the server orders and removes entries. It would also leave read marks and deadlines in the tail stale. Reading the loaded pages again through the cursors the server hands back needs no such guess, so the service only has to remember how many follow-on pages are loaded.

That count is the new piece of state. LoadMoreAsync raises it when it appends a page, Clear sets it to zero along with the items, and a successful poll stores the number of follow-on pages it really reads. If the inbox has shrunk and the cursor runs out after the second page, the count drops to one, so the service does not keep asking for pages that no longer exist. The loop is also bounded by the count, so a server that kept returning a cursor could not make a poll run forever.

The price is more traffic: a list with five loaded pages costs five requests per refresh where it costs one today. A user has to ask for each of those pages explicitly, and someone who never loads more still causes exactly one request, so I accept this. I don't add a ceiling, because any ceiling would bring back the shrinking list for the people who scroll furthest.

A refresh made of several requests can fail halfway. I treat the read as all or nothing: the helper returns either a complete snapshot or the code of the page that failed, and the poll publishes only a complete snapshot. A failed follow-on page therefore takes the same path as a failed first page, driven by the same code. Publishing the pages that did arrive would shrink the list on a passing error, which is exactly what this work is meant to stop.

The account can change between two of those requests. The loop compares the current account with the one the poll started for before it asks for each follow-on page, so it stops early instead of fetching more for someone else. The comparison that already follows the read then sees the difference and discards the result, so a mixture of two accounts is never published. The unread count comes from the first page, as it does now; LoadMoreAsync does not touch it today either.

To close the race, LoadMoreAsync has to hold the gate while it fetches and appends. That breaks an assumption in PollOnceAsync, which today reads a taken gate as a running poll, waits for it and returns the state without sending anything. With loading more behind the same gate, a refresh that arrives during a page load would quietly do nothing. I therefore count finished polls. A caller notes the count before it waits, and it skips its own poll only if the count has moved by the time it gets the gate.

With that rule, two overlapping calls to PollOnceAsync still share one poll, because the second one sees the count move. A call that waited only for a page load sees the same count and goes on to poll. I raise the count in the finally block, so a poll that ends in an exception counts as finished as well, and its waiters get the current state back just as they do today.

Marking read needs one thing more. The comment there asks for a fresh collection read after the mutation, yet joining a poll that began before the mutation can return a list in which the item is still unread. A poll over several pages takes longer, so that overlap becomes likelier. MarkReadAsync therefore asks for a poll that never joins another: it waits for the gate and then reads. Several marks in quick succession each get their own refresh, which costs some requests but gives each caller the guarantee the comment describes.

Inside LoadMoreAsync the early checks stay in front of the wait, so a call without a cursor or for the wrong account still returns false at once. After the wait I check the account again and take the cursor as it stands then, since a poll may have replaced it. Two overlapping calls fetch the same page today, and the duplicates are dropped by id. I keep that outcome: if the count of follow-on pages has grown during the wait, the second call returns true without a request, so an impatient double click still yields one page.

The public surface keeps its shape. The view model awaits RunAsync, PollOnceAsync, LoadMoreAsync and MarkReadAsync and reads Items, UnreadCount and NextCursor, and all of these keep their signatures. LoadMoreAsync now raises Changed while it holds the gate, as polls already do. The view model's handler goes through the dispatcher's BeginInvoke, so it does not block there. Dropping duplicates moves into one helper that both paths use, and a refresh of a single page still publishes that page's own item list.

The tests should use a fake API with at least three pages and gates it can hold open. The central case loads two further pages, polls, and expects all three pages in order with the last cursor and three requests from that poll. Others should cover a follow-on page that fails and leaves the items alone, an account switch between pages, a poll started during a page load that still sends its request, and a mark during a running poll that triggers a second read. A shorter inbox on the following poll should also bring the depth back down.

@@ -89,9 +89,20 @@
     private readonly NotificationPollPolicy _policy;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
-    /// One-slot gate that serializes PollOnceAsync.
+    /// One-slot gate that serializes polls and LoadMoreAsync, so neither replaces the list while
+    /// the other is still reading it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Number of pages loaded after the first one. A poll reads this many again, so the list keeps
+    /// its depth.
+    /// </summary>
+    private int _followOnPages;
+    /// <summary>
+    /// Raised whenever a poll ends. A caller that waited for the gate compares it to learn whether
+    /// it waited for a poll or only for LoadMoreAsync.
+    /// </summary>
+    private int _finishedPolls;
     /// <summary>
     /// The maximum count of 1 merges repeated Wake calls into a single pending signal.
     /// </summary>
@@ -140,15 +151,24 @@
         Items = Array.Empty<InboxItemModel>();
         NextCursor = null;
         UnreadCount = 0;
-    }
-
-    public async Task<NotificationPollState> PollOnceAsync(CancellationToken cancellationToken = default)
-    {
-        // If a poll is already running, this waits for it to finish and returns its resulting
-        // state instead of sending a second request.
-        if (!await _gate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
-        {
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        _followOnPages = 0;
+    }
+
+    public Task<NotificationPollState> PollOnceAsync(CancellationToken cancellationToken = default) =>
+        PollAsync(joinRunning: true, cancellationToken);
+
+    /// <summary>
+    /// With joinRunning, a call that overlaps a running poll waits for it and shares its result.
+    /// Without it, the call always sends its own requests after the gate is free.
+    /// </summary>
+    private async Task<NotificationPollState> PollAsync(bool joinRunning, CancellationToken cancellationToken)
+    {
+        var finished = Volatile.Read(ref _finishedPolls);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A changed count means a poll ended during the wait, so its resulting state is returned
+        // instead of polling again. After waiting for LoadMoreAsync alone the count is unchanged.
+        if (joinRunning && finished != _finishedPolls)
+        {
             _gate.Release();
             return State;
         }
@@ -171,7 +191,7 @@
                 _account = before;
             }
 
-            var result = await api.InboxAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            var result = await ReadLoadedPagesAsync(before, cancellationToken).ConfigureAwait(false);
             var after = api.CurrentAccountId;
             // The response belongs to the previous account, so it is discarded. Setting _account
             // to null makes the next poll start clean, while State stays unchanged.
@@ -183,8 +203,9 @@
                 return State;
             }
 
-            if (result is { Success: true, Data: { } page })
-            {
+            if (result.Snapshot is { } page)
+            {
+                _followOnPages = page.FollowOnPages;
                 Items = page.Items;
                 NextCursor = page.NextCursor;
                 UnreadCount = page.UnreadCount;
@@ -214,8 +235,60 @@
         }
         finally
         {
+            _finishedPolls++;
             _gate.Release();
         }
+    }
+
+    private sealed record InboxSnapshot(
+        IReadOnlyList<InboxItemModel> Items,
+        string? NextCursor,
+        int UnreadCount,
+        int FollowOnPages);
+
+    /// <summary>
+    /// Reads the first page and then as many follow-on pages as are currently loaded. If any page
+    /// fails, the snapshot is null and Code is that page's code, so no partial list is published.
+    /// </summary>
+    private async Task<(InboxSnapshot? Snapshot, string? Code)> ReadLoadedPagesAsync(
+        Guid? account,
+        CancellationToken cancellationToken)
+    {
+        var result = await api.InboxAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (result is not { Success: true, Data: { } first })
+            return (null, result.Code);
+
+        var snapshot = new InboxSnapshot(first.Items, first.NextCursor, first.UnreadCount, 0);
+        // Stops early when the inbox has become shorter or the account changes between pages; the
+        // caller discards the snapshot in the latter case.
+        while (snapshot.FollowOnPages < _followOnPages
+            && snapshot.NextCursor is { } cursor
+            && api.CurrentAccountId == account)
+        {
+            result = await api.InboxAsync(cursor: cursor, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (result is not { Success: true, Data: { } next })
+                return (null, result.Code);
+
+            snapshot = snapshot with
+            {
+                Items = Append(snapshot.Items, next),
+                NextCursor = next.NextCursor,
+                FollowOnPages = snapshot.FollowOnPages + 1,
+            };
+        }
+        return (snapshot, null);
+    }
+
+    /// <summary>
+    /// Items from the new page whose Id is already present are skipped. Existing items keep their
+    /// order and new ones are appended after them.
+    /// </summary>
+    private static IReadOnlyList<InboxItemModel> Append(IReadOnlyList<InboxItemModel> items, InboxPageModel page)
+    {
+        var known = items.Select(item => item.Id).ToHashSet();
+        var more = new List<InboxItemModel>(items);
+        more.AddRange(page.Items.Where(item => !known.Contains(item.Id)));
+        return new ReadOnlyCollection<InboxItemModel>(more);
     }
 
     /// <summary>
@@ -275,26 +348,39 @@
     /// <summary>Appends a follow-on page when viewing is still the same account/list context.</summary>
     public async Task<bool> LoadMoreAsync(CancellationToken cancellationToken = default)
     {
-        var cursor = NextCursor;
         var before = api.CurrentAccountId;
+        var loaded = _followOnPages;
         // Requires a cursor and items already loaded for the account that is currently signed in.
-        if (cursor is null || before is null || _account != before)
+        if (NextCursor is null || before is null || _account != before)
             return false;
 
-        var result = await api.InboxAsync(cursor: cursor, cancellationToken: cancellationToken).ConfigureAwait(false);
-        if (api.CurrentAccountId != before || !result.Success || result.Data is null)
-            return false;
-
-        // Items from the new page whose Id is already present are skipped. Existing items keep
-        // their order and new ones are appended after them.
-        var known = Items.Select(item => item.Id).ToHashSet();
-        var more = new List<InboxItemModel>();
-        more.AddRange(Items);
-        more.AddRange(result.Data.Items.Where(item => !known.Contains(item.Id)));
-        Items = new ReadOnlyCollection<InboxItemModel>(more);
-        NextCursor = result.Data.NextCursor;
-        Changed?.Invoke();
-        return true;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A poll or another call may have changed the list during the wait, so the account and
+            // the cursor are checked again.
+            if (api.CurrentAccountId != before || _account != before)
+                return false;
+            // An overlapping call has already appended the page this one was asked for.
+            if (_followOnPages > loaded)
+                return true;
+            if (NextCursor is not { } cursor)
+                return false;
+
+            var result = await api.InboxAsync(cursor: cursor, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (api.CurrentAccountId != before || !result.Success || result.Data is null)
+                return false;
+
+            Items = Append(Items, result.Data);
+            NextCursor = result.Data.NextCursor;
+            _followOnPages++;
+            Changed?.Invoke();
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task<NotificationOutcome> MarkReadAsync(Guid notificationId, CancellationToken cancellationToken = default)
@@ -313,8 +399,9 @@
             return outcome;
 
         // A mutation response must be followed by a fresh collection read before
-        // the caller considers the store authoritative.
-        await PollOnceAsync(cancellationToken).ConfigureAwait(false);
+        // the caller considers the store authoritative. A poll that was already
+        // running may predate the mutation, so its result is not shared.
+        await PollAsync(joinRunning: false, cancellationToken).ConfigureAwait(false);
         return outcome;
     }
 }
